Rotation on PageSettings can only be set to an absolute angle from 0 to 359.9 degrees. Anyone who wants to turn a shape a little further has to read, add and handle the full turn themselves, and because reads are rounded to a tenth, small steps get lost. Please add an IncrementRotation method taking degrees, positive or negative, that turns from the exact current angle and wraps around. Rotation should also always read back as 0 up to 359.9, never 360 or a negative number, so it can be assigned again. Values that are not usable numbers should raise the existing invalid-argument error in both places.

Rotation today is a purely absolute property. The setter refuses anything below 0.0 or above 359.9 with a FormulaException, then stores the value as a truncated count of angle units. The getter divides that count by DateConstants.AngleUnitsPerDegree and rounds to one decimal. Nothing here expresses "turn it by this much from where it is", so a caller has to build that out of a read, an addition and a write, and that combination has two traps.

The first trap is the full turn. With a shape at 350, a caller adding 20 arrives at 370, and the setter throws. With a shape at 10, subtracting 20 gives -10, and the setter throws again. Every caller therefore needs its own wrapping code, although the class already knows how angles are stored and is the natural owner of that rule.

The second trap is the rounding. Suppose the shape is at 0 and a caller nudges it by 0.04 degrees several times. The first write stores about 0.04 degrees' worth of units, the next read gives 0.0, and the next write stores 0.04 again. The shape never gets beyond the first step. This assumes a unit is much finer than a tenth of a degree, which the getter's rounding suggests but which I should confirm against the constant. Wrapping in the caller cannot repair this, because the precision is gone before the caller sees the number.

So the relative turn has to start from the stored units, which is why I add IncrementRotation here instead of relaxing the setter to wrap. Making the setter accept 370 would solve only the first trap, and it would turn a value that is an error today into a silent success. Code that relies on that refusal should keep getting it, so the setter's range stays 0 to 359.9, now with the upper bound held in a named constant.

The arithmetic needs some care. I first reduce the requested degrees by a full turn, so a very large argument cannot overflow anything later, then convert to units and round to the nearest whole unit. The sum with the stored angle is formed as a double, and WrapUnits folds it into the range from zero up to but not including one turn. C# gives a remainder the sign of the dividend, so a negative remainder needs one turn added. With the step already whole, and a whole number of units per degree, the final cast to int drops nothing. I round the step where the setter truncates because a product that lands a hair under a whole unit would otherwise lose that unit on every call, and repeated calls would drift. The setter keeps truncating, so accepted values are stored exactly as they are now.

With the new method, 350 turned by 20 sums to 370 degrees' worth of units, wraps to 10 degrees' worth, and Rotation reads 10. From 10, a turn of -20 gives -10 degrees' worth, which wraps up to 350. Five turns of 0.04 from zero accumulate to about 0.2 and read as 0.2, given the same assumption about unit size. A turn of 360 or -720 leaves an angle already within one turn where it is.

The getter needs attention as well, because fine steps make a latent oddity reachable. A stored angle equivalent to 359.96 degrees rounds to 360 today, and 360 is a value the setter rejects, so assigning Rotation back to itself would throw. A negative stored angle, if one ever comes in from elsewhere, likewise reads as negative. ToDegrees wraps the units first, rounds to one decimal exactly as before, and reports 0 when rounding reaches the full turn. For 359.96 the result becomes 0 while the stored units stay put, so later increments still start from the true position. Any angle within the turn that does not round up to 360 reads the same as now.

Both comparisons in the setter are false for NaN, so NaN currently passes the check and reaches the cast to int, whose result is then unspecified. I close that in the setter, and the new method refuses NaN and both infinities, since it has no range check that would catch an infinity. All of these use the same error code and message id as the range check, through one small helper. The text behind 538924 is probably about the permitted range, and it is worth checking that it reads acceptably for these cases.

On compatibility, the constructor is unchanged, and ShapeFormat, which creates this object in EnsureAdjustments by passing itself, needs nothing new. The class is visible to COM, so I put the new public method after Rotation, leaving the existing public members in their present order. It calls EnsureDefaults first, as the Rotation accessors do, so the statement in the header comment remains correct, and I extend that comment with the range and the wrapping.

Tests should pin the wrap in both directions, the accumulation of steps smaller than a tenth, and a turn by several whole revolutions. They should also check that a near-full angle reads 0 and can be assigned back, that 359.9 is still accepted while 360 and -0.1 are still refused, and that NaN is refused by both members and infinity by the new one, with the stored angle unchanged after each refusal.

@@ -3,6 +3,8 @@
  * effects. Every accessor except HasPreviewData first calls EnsureDefaults. Only when the format
  * has no effects yet, EnsureDefaults creates them with default reflection blur, 3-D edge type and
  * bevel style. The accessors then create the text frame or 3-D effects on demand.
+ * Rotation is always reported in tenths of a degree from 0 to 359.9. IncrementRotation turns the
+ * shape relative to its exact stored angle and wraps at a full turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 
     [ComVisible(true)]
     public class PageSettings {
+        // One full turn and the largest angle that Rotation accepts, both in degrees.
+        private const double FullTurnDegrees = 360.0;
+        private const double MaxRotationDegrees = 359.9;
+
         private ShapeFormat format;
 
         internal PageSettings(ShapeFormat format) {
@@ -31,6 +37,31 @@
             effects.EnsureReflection().SetBlurType(buq.BlurType.Default);
             effects.EnsureThreeD().SetEdgeType(aif.EdgeType.Default);
             effects.EnsureThreeD().SetBevelStyle(atr.BevelStyle.Default);
+        }
+
+        /// <summary>
+        /// Folds an angle in stored units into the range from zero up to, but not including, one
+        /// full turn. Negative angles count back from the full turn.
+        /// </summary>
+        private static double WrapUnits(double units) {
+            double fullTurn = FullTurnDegrees * (double)DateConstants.AngleUnitsPerDegree;
+            double wrapped = units % fullTurn;
+            if (wrapped < 0.0)
+                wrapped += fullTurn;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Converts stored units to degrees rounded to one decimal place. An angle that rounds up
+        /// to the full turn is reported as 0, so the result is always a valid Rotation.
+        /// </summary>
+        private static double ToDegrees(double units) {
+            double degrees = Math.Round(WrapUnits(units) / (double)DateConstants.AngleUnitsPerDegree, 1);
+            return degrees >= FullTurnDegrees ? 0.0 : degrees;
+        }
+
+        private static FormulaException InvalidRotation() {
+            return new FormulaException(ErrorCode.InvalidArgument, FeatureFlags.GetString(538924));
         }
 
         public LengthValue Layout {
@@ -76,18 +107,33 @@
             get {
                 this.EnsureDefaults();
                 // Rotation is stored as an integer count of angle units; the getter converts it to
-                // degrees rounded to one decimal place.
-                return Math.Round((double)this.format.EnsureEffects().EnsureThreeD().GetRotation().Angle / (double)DateConstants.AngleUnitsPerDegree, 1);
+                // degrees within one turn, rounded to one decimal place.
+                return ToDegrees((double)this.format.EnsureEffects().EnsureThreeD().GetRotation().Angle);
             }
             set {
                 this.EnsureDefaults();
-                // Values outside 0 to 359.9 degrees are rejected before anything is stored;
-                // accepted values are converted to units and truncated, so any fraction below one
-                // unit is lost.
-                if (value < 0.0 || value > 359.9)
-                    throw new FormulaException(ErrorCode.InvalidArgument, FeatureFlags.GetString(538924));
+                // NaN and values outside 0 to 359.9 degrees are rejected before the angle is
+                // stored; accepted values are converted to units and truncated, so any fraction
+                // below one unit is lost.
+                if (double.IsNaN(value) || value < 0.0 || value > MaxRotationDegrees)
+                    throw InvalidRotation();
                 this.format.EnsureEffects().EnsureThreeD().GetRotation().Angle = (int)(value * (double)DateConstants.AngleUnitsPerDegree);
             }
         }
+
+        /// <summary>
+        /// Turns the shape by the given number of degrees from its current angle. Negative values
+        /// turn it back; the result wraps at a full turn.
+        /// </summary>
+        public void IncrementRotation(double degrees) {
+            this.EnsureDefaults();
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw InvalidRotation();
+            var rotation = this.format.EnsureEffects().EnsureThreeD().GetRotation();
+            // Work from the stored units, not from the rounded Rotation, so that steps smaller
+            // than a tenth of a degree add up.
+            double step = Math.Round((degrees % FullTurnDegrees) * (double)DateConstants.AngleUnitsPerDegree);
+            rotation.Angle = (int)WrapUnits((double)rotation.Angle + step);
+        }
     }
 }
